AppliedPlaneVector rotates only clockwise but measures angles only counter-clockwise, so any caller that measures a turn and then applies it must negate or subtract from 360 by hand. Make both operations available in both senses, in place and on a copy for rotation. Also offer the shorter turn between two vectors as a signed angle, and a plain test of which side one vector lies on relative to another. The comments on RotateClockwise describe the sense wrongly for a y-axis pointing down; state it correctly. Existing methods must keep returning what they return today.

The class has two conventions that do not meet. Rotation exists as RotateClockwise and GetClockwiseRotated, both taking a clockwise angle in degrees. Measurement exists as CCWAngleBetween, which returns a counter-clockwise angle. Anyone who measures the turn from one vector to another and then wants to apply it has to convert between the two senses. The conversion is easy, but it is also easy to leave out, and a missed sign still gives a valid-looking vector.

The awkwardness already appears inside CCWAngleBetween. It needs the counter-clockwise perpendicular of the first vector, and the only way to get it is GetClockwiseRotated(-90), with a comment that explains why a negative clockwise angle is the right thing. When the class has to explain its own call like that, the missing operation is fairly clear.

Before I add the opposite sense, I have to be sure what the present sense is. RotateClockwise with 90 degrees turns components (1,0) into (0,-1). With the y-axis pointing up, that goes from right to down, which is clockwise. With the y-axis pointing down, (0,-1) is up on screen, so the turn looks counter-clockwise. The present summary claims the reverse: that a positive angle turns clockwise on screen when y points down. The method name therefore fits a y-up drawing, and the comment is wrong.

I correct the comments and leave the equations alone. CCWAngleBetween agrees with the rotation as it stands, because from (1,0) to (0,1) it gives 90, and that is counter-clockwise with y up. Changing the sign in the rotation would break that agreement and alter what existing callers get. The class summary now states the sense once, using the components (1,0) and (0,1), so that it does not depend on how a reader pictures the axes. The summary and the warning inside RotateClockwise say the same thing.

For rotation I add RotateCounterClockwise and GetCounterClockwiseRotated. Both hand a negated angle to RotateClockwise instead of repeating the sine and cosine equations, so there is still one set of equations and the two directions cannot drift apart. The in-place method returns this, as RotateClockwise does, and the copying one builds a new AppliedPlaneVector first, as GetClockwiseRotated does.

For measurement I add CWAngleBetween and SignedAngleBetween, and both derive their value from CCWAngleBetween. An alternative is a direction parameter on CCWAngleBetween, but a method with the sense in its name would then be able to return the other sense. Separate names follow the pattern the class already has. Deriving the values also means that the requirement of a shared tail is checked in one place and applies equally to all three methods.

Take firstPV with components (1,0) and secondPV with components (0,-1), sharing a tail. Today the only angle on offer is the counter-clockwise one, 270. If a caller passes that straight to GetClockwiseRotated, the result points along (0,1), which is opposite to the intended vector. With the new methods, CWAngleBetween gives 90 and GetClockwiseRotated(90) gives (0,-1), up to rounding. SignedAngleBetween gives -90, and GetCounterClockwiseRotated(-90) arrives at the same place.

A less symmetric pair shows the same thing. From (3,4) to (4,3) the cross product is 3*3 - 4*4, which is -7, and the product of the modules is 25. The arcsine of -0.28 is about -16.26 degrees, so CCWAngleBetween gives about 343.74. The clockwise angle is then about 16.26 and the signed angle about -16.26, which is what a person would call the turn between these two vectors.

The edge that needs care in CWAngleBetween is a pair with the same direction. A bare 360 - ccwAngle would turn an angle of 0 into 360, so values of 0 or below give 0. I test for below zero as well as equal to zero because the arcsine of a tiny negative cross product can leave a tiny negative angle. In the other direction, rounding may make CCWAngleBetween report 360 for coinciding directions, and the subtraction turns that into 0. A counter-clockwise angle a hair above 0 still gives a clockwise angle close to 360, which is correct for directions that really differ by that hair.

The form of that comparison matters for vectors of zero length. The division by the module then gives NaN, and the angle is NaN as well. I write the test as ccwAngle <= 0, which is false for NaN, so the subtraction runs and NaN reaches the caller. Had I asked for ccwAngle > 0 and returned 0 otherwise, a meaningless input would quietly look like two aligned vectors. SignedAngleBetween only compares with 180, so NaN passes through it unchanged too.

SignedAngleBetween subtracts 360 from anything above 180 and returns the rest as it is. Exactly opposite vectors such as (1,0) and (-1,0) therefore give 180, not -180. For opposite vectors with less convenient components, rounding can push the counter-clockwise angle slightly above 180, and the result then lands just above -180. Both values describe the same half turn, so I mention this in the summary and do not add a tolerance.

The side test becomes CrossProduct, a companion to DotProduct. CCWAngleBetween already computes this expression inline as the argument of the arcsine, so I give it a name and call it from there with the same terms in the same order. Like DotProduct, it works on components only, so it needs no common tail and no trigonometry. It is positive when the second vector lies less than 180 degrees counter-clockwise of the first, negative on the other side, and zero for parallel vectors. In CCWAngleBetween the perpendicular now comes from GetCounterClockwiseRotated(90), which passes the same -90 to RotateClockwise as before.

Existing callers should notice nothing. The helical motion code uses CCWAngleBetween for its angles and even stores one of the results in a variable called sign, so the range of that method has to stay as it is. The signed version may suit such a place better, but whether it does depends on how that value is compared afterwards, which still has to be checked, and I leave that code alone.

Tests should pin the sense by components: 90 degrees counter-clockwise takes (1,0) to (0,1), and 90 degrees clockwise takes it to (0,-1). They should check that the in-place rotation returns the same instance and that the copying one leaves its source untouched. For the angles, the pairs above cover 270, 90 and -90, and identical vectors should give 0 in all three methods. Opposite vectors along the x-axis should give 180 in all three, and a zero-length vector should give NaN. A round trip from a vector whose tail is not at the origin, measured and then rotated back in each sense, is worth having with a small tolerance, because the head is stored as a point and its components pick up rounding.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Vector applied at its tail point; rotations and normalization move the head only and keep
-    /// the tail fixed.
+    /// the tail fixed. Clockwise and counter-clockwise are meant for a y-axis that points up: the
+    /// quarter turn from components (1,0) to (0,1) is counter-clockwise. Drawn with the y-axis
+    /// pointing down, the same turn looks clockwise.
     /// </summary>
     public sealed class AppliedPlaneVector : BasePlaneElement
     {
@@ -41,12 +43,13 @@
             this(originalAppliedPlaneVector.tailPoint, originalAppliedPlaneVector.headPoint) { }
 
         /// <summary>
-        /// Rotates in place and returns this; with the y-axis pointing down, a positive angle turns
-        /// clockwise on screen.
+        /// Rotates in place and returns this; a positive angle turns clockwise with the y-axis
+        /// pointing up, so 90 degrees takes components (1,0) to (0,-1).
         /// </summary>
         public AppliedPlaneVector RotateClockwise(double cwRotaationAngleDegrees)
         {
-            // PAY ATTENTION: the following equations must take into account that the y-axis is down oriented
+            // PAY ATTENTION: the following equations turn clockwise for a y-axis that is up oriented;
+            // where the y-axis is down oriented, the same turn looks counter-clockwise
 
             double angleRadians = cwRotaationAngleDegrees / 360 * 2 * Math.PI;
 
@@ -70,6 +73,15 @@
         }
 
         /// <summary>
+        /// Rotates in place and returns this; the opposite turn of RotateClockwise, so 90 degrees
+        /// takes components (1,0) to (0,1).
+        /// </summary>
+        public AppliedPlaneVector RotateCounterClockwise(double ccwRotationAngleDegrees)
+        {
+            return RotateClockwise(-ccwRotationAngleDegrees);
+        }
+
+        /// <summary>
         /// Rotates a copy and leaves this vector unchanged.
         /// </summary>
         public AppliedPlaneVector GetClockwiseRotated(double cwRotaationAngleDegrees)
@@ -77,6 +89,16 @@
             AppliedPlaneVector deepCopy = new AppliedPlaneVector(this);
 
             return deepCopy.RotateClockwise(cwRotaationAngleDegrees);
+        }
+
+        /// <summary>
+        /// Rotates a copy counter-clockwise and leaves this vector unchanged.
+        /// </summary>
+        public AppliedPlaneVector GetCounterClockwiseRotated(double ccwRotationAngleDegrees)
+        {
+            AppliedPlaneVector deepCopy = new AppliedPlaneVector(this);
+
+            return deepCopy.RotateCounterClockwise(ccwRotationAngleDegrees);
         }
 
         /// <summary>
@@ -101,7 +123,8 @@
 
         /// <summary>
         /// Returns the counter-clockwise angle in degrees from firstPV to secondPV; both must share
-        /// their tail within DoubleAccuracy tolerance.
+        /// their tail within DoubleAccuracy tolerance. The result runs from 0 to 360; see
+        /// CWAngleBetween for the opposite sense and SignedAngleBetween for the shorter turn.
         /// </summary>
         public static double CCWAngleBetween(AppliedPlaneVector firstPV, AppliedPlaneVector secondPV)
         {
@@ -114,13 +137,13 @@
 
             // The arcsine of the normalized cross product gives only the range -90 to 90; the
             // dot-product tests below choose the quadrant.
-            double result = Math.Asin((firstPV.CX * secondPV.CY - firstPV.CY * secondPV.CX) / (firstPV.Module * secondPV.Module)) * 360 / (2 * Math.PI);
+            double result = Math.Asin(CrossProduct(firstPV, secondPV) / (firstPV.Module * secondPV.Module)) * 360 / (2 * Math.PI);
 
             AppliedPlaneVector unitFirstPV = new AppliedPlaneVector(firstPV).Normalize();
 
-            // A -90 clockwise rotation gives the counter-clockwise perpendicular of the first
-            // vector, which is used to test the side of the second vector.
-            AppliedPlaneVector unitCCWRotFirst = unitFirstPV.GetClockwiseRotated(-90);
+            // The counter-clockwise perpendicular of the first vector is used to test the side of
+            // the second vector.
+            AppliedPlaneVector unitCCWRotFirst = unitFirstPV.GetCounterClockwiseRotated(90);
 
             if (DotProduct(secondPV, unitFirstPV) >= 0)
             {
@@ -157,6 +180,55 @@
         }
 
         /// <summary>
+        /// Returns the clockwise angle in degrees from firstPV to secondPV, from 0 to 360; both
+        /// must share their tail as for CCWAngleBetween. The result can be passed to
+        /// RotateClockwise to turn firstPV into the direction of secondPV.
+        /// </summary>
+        public static double CWAngleBetween(AppliedPlaneVector firstPV, AppliedPlaneVector secondPV)
+        {
+            double ccwAngle = CCWAngleBetween(firstPV, secondPV);
+
+            // Vectors with the same direction must give 0 and not a full turn; a NaN angle fails
+            // this test and is passed on by the subtraction.
+            if (ccwAngle <= 0)
+            {
+                return 0;
+            }
+
+            return 360 - ccwAngle;
+        }
+
+        /// <summary>
+        /// Returns the shorter turn in degrees from firstPV to secondPV, positive when it is
+        /// counter-clockwise and negative when it is clockwise; both must share their tail as for
+        /// CCWAngleBetween. Opposite vectors give 180, but rounding can make it a value close to
+        /// -180, which is the same half turn. The result can be passed to RotateCounterClockwise
+        /// to turn firstPV into the direction of secondPV.
+        /// </summary>
+        public static double SignedAngleBetween(AppliedPlaneVector firstPV, AppliedPlaneVector secondPV)
+        {
+            double ccwAngle = CCWAngleBetween(firstPV, secondPV);
+
+            // more than half a turn counter-clockwise is shorter when done clockwise
+            if (ccwAngle > 180)
+            {
+                return ccwAngle - 360;
+            }
+
+            return ccwAngle;
+        }
+
+        /// <summary>
+        /// Positive when secondPV lies less than 180 degrees counter-clockwise of firstPV, negative
+        /// when it lies less than 180 degrees clockwise, zero when the two are parallel. Uses only
+        /// the components, as DotProduct does.
+        /// </summary>
+        public static double CrossProduct(AppliedPlaneVector firstPV, AppliedPlaneVector secondPV)
+        {
+            return firstPV.CX * secondPV.CY - firstPV.CY * secondPV.CX;
+        }
+
+        /// <summary>
         /// Uses only the components, so the tails of the two vectors play no part.
         /// </summary>
         public static double DotProduct(AppliedPlaneVector firstPV, AppliedPlaneVector secondPV)
